The record tests that finish by deleting their row only ever keep one row under a parent key. With a single row, a Delete that removes every row of the parent, a Modify that overwrites its neighbours, or a filtered list that stops after the first match would all pass. Those mistakes destroy or hide other records, so the tests should catch them. For each record class whose test deletes its row, we want proof that changing or deleting one record leaves another under the same parent intact, and that the filtered list returns both with the right values.

Each of the six tests that delete a row ends the same way. A filtered list by parent key is compared with an array holding the one id the test has created, the row is deleted, the filtered list is read again, and Assert.Empty accepts the result. This proves that the row can be found under its parent and that it goes away. It says nothing about any other row, because under that parent there is no other row.

The cause is the unique parent key combined with a single Create. The key from Db.NewKey is a good idea, since it lets a filtered list be compared exactly, but it also isolates the row so well that a statement with the wrong condition looks the same as one with the right condition. Deleting by parent and deleting by id have the same effect when the parent has one child.

Take the user test with concrete numbers. Suppose the row gets id 11 under injector key 500, and suppose Delete wrongly removes everything that shares the injector. Under the present lines the list before the call is { 11 }, the list after it is empty, and the test passes. With a second row, say id 12, under the same key 500, the list after deleting 11 has to be { 12 }. The faulty Delete leaves it empty, so the comparison fails at the point where the damage happens.

Modify has the same blind spot. At the end of the user test the first row holds vuid 4. If the second row is created with vuid 5 and then modified to 6, a correct Modify leaves the list with 4 for id 11 and 6 for id 12. A Modify that writes to every row of the injector leaves 6 in both places, and the check on the first row, which expects 4, fails. It matters that the second row is the one being modified and the first one is inspected afterwards, because the harm would be done to the row nobody has asked to change.

The filtered list gains something too. Right before the delete it is only checked through ids, against a one-element array. A reader that returns after the first record satisfies that. With two rows the length has to be 2, and every parallel array has to line up with ids for both of them, so a column filled from the wrong row or left short shows up as well.

I want the second row to differ from the first in every column apart from the parent key once it is modified. The run test, for instance, ends with ports 9090 and 9091 on the first row, so the second finishes on 6060 and 6061 with another date and other addresses. If the two rows shared a value, an overwrite of that column would go unnoticed. For the scheduler the final values are 3, 4, 5, 6 and 7 against 6, 23, 59, 58 and 999, which differ position by position and are also distinct among themselves.

I also avoid creating the second row as an exact copy of the first. A table might well refuse two users with the same vuid under one injector; that still has to be checked against the schema, but there is no reason for the test to depend on the answer. Changing a value or two before Create removes the question without weakening anything, since Modify sets the decisive values afterwards.

I do not assume any order in the filtered list. Nothing in these lines promises that rows come back in the order of their keys, and the header already describes looking up the index with Array.IndexOf and using it in every array. I follow that for both ids. If one is missing, the index is -1 and the next access throws, which fails the test just as clearly. After the first delete only one row is left, so comparing ids with a one-element array needs no lookup.

One alternative is a separate test that covers several rows for all classes at once. It would have to repeat the setup of each class, and the first failure would hide the rest. Another is a shared helper taking delegates, but each class has its own list of ref parameters with different types and counts, so such a helper would mostly consist of adapters. Extending each test where it already holds a known first row is shorter and keeps a failure attached to the class it concerns.

The local variables can be reused for the second row, because by then their values are already stored in the first one. The consequence is that the expected values for the first row have to be written as literals and not taken from variables such as url or col, which by that time belong to the second row. Comparing the first row with a variable that has just been changed would test the wrong thing.

The last step of each test keeps its meaning. The second row is deleted as well, and the list read that follows must still give an empty array that Assert.Empty accepts. The comment in the run test about empty arrays and null remains valid, but it should speak of both rows being gone, since the list is no longer empty after the first Delete. The tests also clean up both rows when they pass.

If an assertion fails halfway, up to two rows stay behind instead of one. I consider that acceptable. They sit under a key that the filtered lists of other tests are not expected to use, and the header states that the full lists are only searched because they are shared with other tests and runs.

The header needs adjusting for the same reason. It says that a filtered list holds only this test's row, in the singular, which stops being right for these six tests. It should also explain why a second row exists, so that nobody later trims it as redundant. The header says that most tests delete their row, not all; I leave the others alone, because without a delete step a second row would simply pile up in the shared database on every run.

What each test should pin down is therefore small and the same everywhere: the second Create yields a different id, the filtered list has exactly two rows, each row carries its own values after the second is modified, deleting the first leaves exactly the second, and deleting the second leaves nothing. The existing comparisons all stay, so no check becomes weaker. If a record class does have one of these faults, its test will start to fail, and that is the purpose of the work.

@@ -1,10 +1,12 @@
 /*
  * Runs each DBComm record class against the test database. Each test creates a row, reads it back,
  * modifies it, finds it in the full list and, where a class has one, in the list filtered by its
- * parent key; most tests then delete the row. Values go in and come out through ref parameters;
- * lists return parallel arrays, and the row's index from Array.IndexOf(ids, id) is used in every
- * array. Parent keys come from Db.NewKey, so a filtered list holds only this test's row and can be
- * compared exactly. The full lists are shared with other tests and runs, so they are only
+ * parent key; most tests then delete the row. The tests that delete first add a second row under
+ * the same parent key, to show that Modify and Delete touch only the row whose id they are given
+ * and that the filtered list returns every row of the parent. Values go in and come out through ref
+ * parameters; lists return parallel arrays, and the row's index from Array.IndexOf(ids, id) is used
+ * in every array. Parent keys come from Db.NewKey, so a filtered list holds only this test's rows
+ * and can be compared exactly. The full lists are shared with other tests and runs, so they are only
  * searched. The last three tests cover a missing id, a failed call on a one-connection pool, and a
  * wrong password.
  */
@@ -115,9 +117,32 @@
             db.ListWithTestId(test, ref ids, ref tests, ref dates, ref ctls, ref ctlPorts, ref cols, ref colPorts);
             Assert.Equal(new[] { id }, ids);
 
-            // After Delete, the filtered list must be an empty array. Assert.Empty fails on null,
-            // so the list methods must return empty arrays, not null, when no row matches.
-            db.Delete(id);
+            // A second row under the same test. The variables now hold its values, so the first
+            // row is compared with literals below.
+            int id2 = 0;
+            ctlPort = 7070; colPort = 7071;
+            db.Create(ref id2, ref test, ref date, ref ctl, ref ctlPort, ref col, ref colPort);
+            Assert.NotEqual(id, id2);
+            // Every column but the test key ends up different from the first row, so a Modify that
+            // wrote to both rows would show in any of them.
+            date = Date.AddHours(2); ctl = "http://collector"; ctlPort = 6060; col = "http://controller"; colPort = 6061;
+            db.Modify(ref id2, ref test, ref date, ref ctl, ref ctlPort, ref col, ref colPort);
+            db.ListWithTestId(test, ref ids, ref tests, ref dates, ref ctls, ref ctlPorts, ref cols, ref colPorts);
+            Assert.Equal(2, ids.Length);
+            // The order of the two rows is not assumed.
+            i = Array.IndexOf(ids, id);
+            Assert.Equal(new object[] { test, Date.AddHours(1), "http://c2", 9090, "http://collector", 9091 }, new object[] { tests[i], dates[i], ctls[i], ctlPorts[i], cols[i], colPorts[i] });
+            i = Array.IndexOf(ids, id2);
+            Assert.Equal(new object[] { test, Date.AddHours(2), "http://collector", 6060, "http://controller", 6061 }, new object[] { tests[i], dates[i], ctls[i], ctlPorts[i], cols[i], colPorts[i] });
+
+            // Delete removes the row with its id, not every row of the same test.
+            db.Delete(id);
+            db.ListWithTestId(test, ref ids, ref tests, ref dates, ref ctls, ref ctlPorts, ref cols, ref colPorts);
+            Assert.Equal(new[] { id2 }, ids);
+
+            // Once both rows are gone, the filtered list must be an empty array. Assert.Empty fails
+            // on null, so the list methods must return empty arrays, not null, when no row matches.
+            db.Delete(id2);
             db.ListWithTestId(test, ref ids, ref tests, ref dates, ref ctls, ref ctlPorts, ref cols, ref colPorts);
             Assert.Empty(ids);
         }
@@ -147,7 +172,25 @@
             db.ListWithRunId(run, ref ids, ref urls, ref ports, ref runs, ref scripts, ref varss, ref delays);
             Assert.Equal(new[] { id }, ids);
 
-            db.Delete(id);
+            // A second row under the same run; after Modify only the run key equals the first row's.
+            int id2 = 0;
+            port = 7002; script = "s3";
+            db.Create(ref id2, ref url, ref port, ref run, ref script, ref vars, ref delay);
+            Assert.NotEqual(id, id2);
+            url = "http://c2"; port = 7003; script = "s4"; vars = "last.csv"; delay = 30;
+            db.Modify(ref id2, ref url, ref port, ref run, ref script, ref vars, ref delay);
+            db.ListWithRunId(run, ref ids, ref urls, ref ports, ref runs, ref scripts, ref varss, ref delays);
+            Assert.Equal(2, ids.Length);
+            i = Array.IndexOf(ids, id);
+            Assert.Equal(new object[] { "http://inj", 7001, run, "s2", "other.csv", 20 }, new object[] { urls[i], ports[i], runs[i], scripts[i], varss[i], delays[i] });
+            i = Array.IndexOf(ids, id2);
+            Assert.Equal(new object[] { "http://c2", 7003, run, "s4", "last.csv", 30 }, new object[] { urls[i], ports[i], runs[i], scripts[i], varss[i], delays[i] });
+
+            // The second row must outlive the first.
+            db.Delete(id);
+            db.ListWithRunId(run, ref ids, ref urls, ref ports, ref runs, ref scripts, ref varss, ref delays);
+            Assert.Equal(new[] { id2 }, ids);
+            db.Delete(id2);
             db.ListWithRunId(run, ref ids, ref urls, ref ports, ref runs, ref scripts, ref varss, ref delays);
             Assert.Empty(ids);
         }
@@ -177,7 +220,25 @@
             db.ListWithInjectorId(injector, ref ids, ref vuids, ref injectors);
             Assert.Equal(new[] { id }, ids);
 
-            db.Delete(id);
+            // A second row under the same injector; the first must keep vuid 4 throughout.
+            int id2 = 0;
+            vuid = 5;
+            db.Create(ref id2, ref vuid, ref injector);
+            Assert.NotEqual(id, id2);
+            vuid = 6;
+            db.Modify(ref id2, ref vuid, ref injector);
+            db.ListWithInjectorId(injector, ref ids, ref vuids, ref injectors);
+            Assert.Equal(2, ids.Length);
+            i = Array.IndexOf(ids, id);
+            Assert.Equal(new[] { 4, injector }, new[] { vuids[i], injectors[i] });
+            i = Array.IndexOf(ids, id2);
+            Assert.Equal(new[] { 6, injector }, new[] { vuids[i], injectors[i] });
+
+            // The second row must outlive the first.
+            db.Delete(id);
+            db.ListWithInjectorId(injector, ref ids, ref vuids, ref injectors);
+            Assert.Equal(new[] { id2 }, ids);
+            db.Delete(id2);
             db.ListWithInjectorId(injector, ref ids, ref vuids, ref injectors);
             Assert.Empty(ids);
         }
@@ -207,7 +268,26 @@
             db.ListWithInjectorId(injector, ref ids, ref names, ref cats, ref counters, ref insts, ref injectors);
             Assert.Equal(new[] { id }, ids);
 
-            db.Delete(id);
+            // A second row under the same injector, with a non-empty instance name next to the
+            // empty one of the first row.
+            int id2 = 0;
+            name = "disk"; cat = "PhysicalDisk"; counter = "Disk Reads/sec"; inst = "_Total";
+            db.Create(ref id2, ref name, ref cat, ref counter, ref inst, ref injector);
+            Assert.NotEqual(id, id2);
+            name = "disk2"; counter = "Disk Writes/sec"; inst = "0 C:";
+            db.Modify(ref id2, ref name, ref cat, ref counter, ref inst, ref injector);
+            db.ListWithInjectorId(injector, ref ids, ref names, ref cats, ref counters, ref insts, ref injectors);
+            Assert.Equal(2, ids.Length);
+            i = Array.IndexOf(ids, id);
+            Assert.Equal(new object[] { "mem", "Memory", "Available MBytes", "", injector }, new object[] { names[i], cats[i], counters[i], insts[i], injectors[i] });
+            i = Array.IndexOf(ids, id2);
+            Assert.Equal(new object[] { "disk2", "PhysicalDisk", "Disk Writes/sec", "0 C:", injector }, new object[] { names[i], cats[i], counters[i], insts[i], injectors[i] });
+
+            // The second row must outlive the first.
+            db.Delete(id);
+            db.ListWithInjectorId(injector, ref ids, ref names, ref cats, ref counters, ref insts, ref injectors);
+            Assert.Equal(new[] { id2 }, ids);
+            db.Delete(id2);
             db.ListWithInjectorId(injector, ref ids, ref names, ref cats, ref counters, ref insts, ref injectors);
             Assert.Empty(ids);
         }
@@ -239,7 +319,26 @@
             db.ListWithPerformanceId(perf, ref ids, ref names, ref valtypes, ref optypes, ref thresholds, ref perfs);
             Assert.Equal(new[] { id }, ids);
 
-            db.Delete(id);
+            // A second row under the same performance key; 20.5 and 0.75 are exact in binary
+            // floating point too.
+            int id2 = 0;
+            name = "warm"; valtype = 3; optype = 1; threshold = 20.5f;
+            db.Create(ref id2, ref name, ref valtype, ref optype, ref threshold, ref perf);
+            Assert.NotEqual(id, id2);
+            name = "mild"; valtype = 100; optype = 2; threshold = 0.75f;
+            db.Modify(ref id2, ref name, ref valtype, ref optype, ref threshold, ref perf);
+            db.ListWithPerformanceId(perf, ref ids, ref names, ref valtypes, ref optypes, ref thresholds, ref perfs);
+            Assert.Equal(2, ids.Length);
+            i = Array.IndexOf(ids, id);
+            Assert.Equal(new object[] { "cold", 200, 0, -3.25f, perf }, new object[] { names[i], valtypes[i], optypes[i], thresholds[i], perfs[i] });
+            i = Array.IndexOf(ids, id2);
+            Assert.Equal(new object[] { "mild", 100, 2, 0.75f, perf }, new object[] { names[i], valtypes[i], optypes[i], thresholds[i], perfs[i] });
+
+            // The second row must outlive the first.
+            db.Delete(id);
+            db.ListWithPerformanceId(perf, ref ids, ref names, ref valtypes, ref optypes, ref thresholds, ref perfs);
+            Assert.Equal(new[] { id2 }, ids);
+            db.Delete(id2);
             db.ListWithPerformanceId(perf, ref ids, ref names, ref valtypes, ref optypes, ref thresholds, ref perfs);
             Assert.Empty(ids);
         }
@@ -269,7 +368,26 @@
             db.ListWithPerformanceId(perf, ref ids, ref days, ref hours, ref mins, ref secs, ref mss, ref perfs);
             Assert.Equal(new[] { id }, ids);
 
-            db.Delete(id);
+            // A second row under the same performance key; 3 to 7 differ from the first row in
+            // every column and from each other.
+            int id2 = 0;
+            day = 2; hour = 1;
+            db.Create(ref id2, ref day, ref hour, ref min, ref sec, ref ms, ref perf);
+            Assert.NotEqual(id, id2);
+            day = 3; hour = 4; min = 5; sec = 6; ms = 7;
+            db.Modify(ref id2, ref day, ref hour, ref min, ref sec, ref ms, ref perf);
+            db.ListWithPerformanceId(perf, ref ids, ref days, ref hours, ref mins, ref secs, ref mss, ref perfs);
+            Assert.Equal(2, ids.Length);
+            i = Array.IndexOf(ids, id);
+            Assert.Equal(new[] { 6, 23, 59, 58, 999, perf }, new[] { days[i], hours[i], mins[i], secs[i], mss[i], perfs[i] });
+            i = Array.IndexOf(ids, id2);
+            Assert.Equal(new[] { 3, 4, 5, 6, 7, perf }, new[] { days[i], hours[i], mins[i], secs[i], mss[i], perfs[i] });
+
+            // The second row must outlive the first.
+            db.Delete(id);
+            db.ListWithPerformanceId(perf, ref ids, ref days, ref hours, ref mins, ref secs, ref mss, ref perfs);
+            Assert.Equal(new[] { id2 }, ids);
+            db.Delete(id2);
             db.ListWithPerformanceId(perf, ref ids, ref days, ref hours, ref mins, ref secs, ref mss, ref perfs);
             Assert.Empty(ids);
         }
